Settings files pulled in with #import are not treated like the file that imports them. Their ; comments stay in the text and can end up in values or be taken for headers and entries, and their own #import lines are left as plain text. Imported files should follow the same comment and import rules at any depth, with relative paths still resolved against the working directory. Files that import each other, or themselves, must still load, with the import that leads back contributing nothing. An unreadable file at any depth should fail the load, as a direct import does.

The weakness sits in how AdjustDataSource and HandleReplacing work together. AdjustDataSource makes one Regex.Replace pass over the text, and for each import line HandleReplacing returns the whole content of the named file plus a blank line. Regex.Replace never looks at what an evaluator hands back, so the imported content reaches the rest of the parser exactly as it is on disk. The comment in HandleReplacing even says that the inserted text is not rescanned.

Two kinds of line go wrong because of that. A comment in the imported file survives, although the same comment in the importing file is replaced with an empty string. An import line in the imported file survives too, as literal text, and the file it names is never opened. Nothing is raised in either case, so the author simply gets settings that are slightly off.

Take a main text of `#import common.txt`, where common.txt holds `[Image]`, then `Keywords=auto-tag ; see [notes]`. Under the present lines the text passed on to the header scan still contains `; see [notes]`. The keyword value then probably carries the start of the comment, and the bracketed word probably counts as a group of its own. With the new lines the same import yields `Keywords=auto-tag ` with nothing after it, which is what the line gives when written directly in the main text.

A comment that disables an entry is worse. If common.txt contains `; Volume=3`, the semicolon is no protection today, because `Volume=3` is still there for the data analysis to find. An entry that somebody switches off in a shared file therefore probably stays on for every file that imports it, while it is off when the shared file is loaded by itself.

The natural cure is to send the imported text through AdjustDataSource before it is inserted. That keeps one pattern and one set of rules, and depth takes care of itself. The alternative is to repeat the replacement over the whole combined text until no import line is left. I decide against that because the combined text no longer says which file a line comes from, and that knowledge is exactly what I need to stop a circle.

Circles are the new danger. Today a file that imports itself is harmless: the text is inserted once and the inner directive stays behind as junk. With plain recursion the same file would be opened again and again until the stack overflows, and no catch block can rescue that. So I carry a list, openPaths, of the files whose text is currently being expanded, and check each import against it before opening anything.

When an import points at a file in that list, I replace the line with an empty string instead of throwing. Throwing would turn files that load today, if untidily, into a null result. Skipping loses nothing, since the text of that file is already being placed further out. Concretely, if A.txt holds `[A]`, `x=1` and `#import A.txt`, the present lines produce the text of A twice, the second time with the literal directive after `x=1`. The new lines produce it once, with no directive left.

The list has to describe open files only, not every file ever seen. Importing the same file twice in a row, or under two different groups of the main text, inserts it each time at the moment, and somebody may rely on a shared fragment landing in two groups. Hence ReadImportedSource adds the path just before it expands the text and takes it off again in a finally block, so the second, non-circular import is expanded in full.

For the circle to be caught at the first return, the outermost file must be in the list as well. Load knows its path, but Parse only receives a free name and a text. Guessing that the name is a path would be wrong for callers who pass something else; the program does call Parse with a null name and literal text. I therefore keep the signature of Parse and let both entry points go through a private ParseSource, which takes the path as a separate argument that is null when there is no file.

Paths need one spelling before they can be compared. I use Path.GetFullPath on both sides and compare without regard to case, as Windows file names call for. GetFullPath resolves a relative path against the working directory, which is what File.Open does now, so the same file is opened as before. Nested relative paths follow that same rule rather than the folder of the importing file; a second rule for deeper levels would be surprising, and changing the first level could break existing files. Termination does not hinge on perfect comparison either: while the working directory stays put, each directive always resolves to the same string, so even a file reached through an alias can only add a finite number of entries.

Failure handling changes in one visible way. A missing file named inside an imported file goes unnoticed today, because the directive is never acted on. From now on it raises, HandleReplacing wraps it, and the result is null, just like a missing file named in the main text. I think that is right, since silently lacking settings are harder to notice. The program's portrait settings already replace a null setting with default keywords, so that caller copes with it. A failure several levels down is wrapped once per level, which is noisy, but the innermost exception still says which file it was.

I leave the pattern itself alone. It takes the rest of an import line as the path, so a comment written behind the path becomes part of the file name and the open fails. That is true of direct imports now and becomes true of nested ones. Cutting at a semicolon would affect file names that legitimately contain one, so it deserves a separate decision.

There is a small gain in how files are held. The present code returns from inside the using block; the new helper reads the text, closes the reader, and only then expands it. A long chain therefore does not keep every imported file open at once. Load still holds the outermost file while parsing, but it opens it with FileShare.Read, so reading it alongside would not clash.

Tests should work with temporary Shift-JIS files. They should pin that a comment in an imported file vanishes from the value before it, that a commented entry there does not appear, and that a group two imports deep is found. A self-import and a pair of files importing each other should load with each group present once, also when one path differs in case or contains a parent step. Two consecutive imports of one file should still give its groups twice, and a missing nested file should give null. Finally, Parse with a null name and plain text should return the same groups as it does now.

@@ -1,7 +1,9 @@
 /*
  * Parses a Shift-JIS settings text of bracketed group headers and name=value entries into a tree
  * of groups and data items, and writes that tree back out. Load reads a file and hands its text to
- * Parse. Parse first replaces #import lines with the named files' text and strips ; comments, then
+ * ParseSource, as Parse does with text that belongs to no file. ParseSource first replaces #import
+ * lines with the named files' text and strips ; comments, in the imported texts as well; an import
+ * that leads back to a file still being expanded contributes nothing. It then
  * matches each header with its body, and AnalyzeData splits each body into data items. Dotted
  * header names set the nesting depth, tracked by a stack of open groups. CreateFile writes the
  * tree through the recursive ToFlatString, which uses each element's RecordingExpression.
@@ -199,11 +201,32 @@
     /// <returns>取得した簡易設定項目のグループ。</returns>
     public static SimpleSetting Parse(string freeName, string source)
     {
+      // Text handed in directly belongs to no file, so there is no path an import could lead back
+      // to.
+      return ParseSource(freeName, source, null);
+    }
+
+    /// <summary>
+    /// 設定を解析し、そのデータ構造を取得します。読み込み元のファイルが分かる場合は、循環した
+    /// インポートの検出にも使用します。
+    /// </summary>
+    /// <param name="freeName">グループの名前。</param>
+    /// <param name="source">解析する内容。</param>
+    /// <param name="sourcePath">内容の読み込み元のパス。ファイルではない場合は null。</param>
+    /// <returns>取得した簡易設定項目のグループ。失敗した場合は null。</returns>
+    private static SimpleSetting ParseSource(string freeName, string source, string sourcePath)
+    {
       try
       {
+        // The file the text was read from counts as open from the start, so an import that leads
+        // back to it is recognised at its first return.
+        List<string> openPaths = new List<string>();
+        if (sourcePath != null)
+          openPaths.Add(Path.GetFullPath(sourcePath));
+
         // Imports are expanded before headers are matched, so imported text takes part in the same
         // header scan.
-        source = AdjustDataSource(source);
+        source = AdjustDataSource(source, openPaths);
         SimpleSetting root = new SimpleSetting(string.IsNullOrEmpty(freeName) ? "root" : freeName);
         List<SimpleSetting> settingList = new List<SimpleSetting>();
 
@@ -251,7 +274,8 @@
     }
 
     /// <summary>
-    /// 設定を解析し、そのデータ構造を取得します。
+    /// 設定を解析し、そのデータ構造を取得します。インポート先のファイルにも同じ規則が適用され、
+    /// 展開中のファイルへ戻るインポートは無視されます。
     /// </summary>
     /// <param name="sourcePath">パス。</param>
     /// <returns>取得した簡易設定項目のグループ。</returns>
@@ -267,7 +291,8 @@
         using (StreamReader reader = new StreamReader(File.Open(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read), Encoding.GetEncoding("shift-jis")))
         {
           // The full path becomes the root group's Name.
-          return Parse(sourcePath, reader.ReadToEnd());
+          // It is also passed as the source path, so that circular imports are noticed.
+          return ParseSource(sourcePath, reader.ReadToEnd(), sourcePath);
         }
       }
       catch (Exception ex)
@@ -373,36 +398,80 @@
       children.Clear();
     }
 
-    private static string AdjustDataSource(string source)
+    /// <summary>
+    /// インポートを展開し、コメントを取り除いた内容を取得します。
+    /// </summary>
+    /// <param name="source">内容。</param>
+    /// <param name="openPaths">現在展開中のファイルの絶対パス。外側のファイルから順に並びます。</param>
+    /// <returns>展開後の内容。</returns>
+    private static string AdjustDataSource(string source, List<string> openPaths)
     {
       // Multiline anchors $ at each line end. An import line takes its path with optional quotes,
       // and a ";" anywhere on a line, even inside a value, starts a comment running to the line
       // end.
       string pattern =
         $@"({Regex.Escape(DirectiveSign)}import ['""]?(?<path>.+?)['""]?\r?$)|(?<comment>{Regex.Escape(CommentSign)}.+$)";
-      return Regex.Replace(source, pattern, HandleReplacing, RegexOptions.Multiline);
-    }
-    private static string HandleReplacing(Match match)
+      return Regex.Replace(source, pattern, match => HandleReplacing(match, openPaths), RegexOptions.Multiline);
+    }
+    /// <summary>
+    /// 一致したインポートまたはコメントを置き換える文字列を取得します。
+    /// </summary>
+    /// <param name="match">一致した箇所。</param>
+    /// <param name="openPaths">現在展開中のファイルの絶対パス。</param>
+    /// <returns>置き換える文字列。</returns>
+    private static string HandleReplacing(Match match, List<string> openPaths)
     {
       try
       {
         if (!match.Groups["comment"].Success)
         {
-          // The trimmed path is opened relative to the working directory. The file's whole text,
-          // plus a blank line, replaces the directive, and Regex.Replace does not rescan the
-          // inserted text.
-          using (StreamReader reader = new StreamReader(File.Open(match.Groups["path"].Value.Trim(), FileMode.Open, FileAccess.Read, FileShare.Read), Encoding.GetEncoding("shift-jis")))
-          {
-            return $"{reader.ReadToEnd()}\r\n\r\n";
-          }
+          // Regex.Replace does not rescan the inserted text, so it has to come back with its own
+          // imports and comments already handled.
+          return ReadImportedSource(match.Groups["path"].Value.Trim(), openPaths);
         }
         else
           return string.Empty;
       }
       catch (Exception ex)
       {
-        // Wrapping the failure lets Parse's catch log it and return null.
+        // Wrapping the failure lets ParseSource's catch log it and return null. A failure in a
+        // nested import passes through here once for each level.
         throw new Exception("", ex);
+      }
+    }
+    /// <summary>
+    /// インポート先のファイルを読み込み、その中のインポートとコメントも処理した内容を取得します。
+    /// </summary>
+    /// <param name="importPath">インポート先のパス。</param>
+    /// <param name="openPaths">現在展開中のファイルの絶対パス。</param>
+    /// <returns>展開後の内容。展開中のファイルへ戻るインポートの場合は空文字列。</returns>
+    private static string ReadImportedSource(string importPath, List<string> openPaths)
+    {
+      // A relative path is resolved against the working directory at every depth, not against the
+      // folder of the importing file.
+      string fullPath = Path.GetFullPath(importPath);
+
+      // The text of an open file is already being placed further out, so importing it again would
+      // only repeat it without end.
+      if (openPaths.Contains(fullPath, StringComparer.OrdinalIgnoreCase))
+        return string.Empty;
+
+      string source;
+      using (StreamReader reader = new StreamReader(File.Open(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read), Encoding.GetEncoding("shift-jis")))
+      {
+        source = reader.ReadToEnd();
+      }
+
+      openPaths.Add(fullPath);
+      try
+      {
+        // The expanded text, plus a blank line, replaces the directive.
+        return $"{AdjustDataSource(source, openPaths)}\r\n\r\n";
+      }
+      finally
+      {
+        // Only open files are tracked, so a later import of the same file is expanded again.
+        openPaths.RemoveAt(openPaths.Count - 1);
       }
     }
     private void AnalyzeData(string data)
